The app-wide pause only freezes video players that are already registered when it arrives. One that starts while the app is paused runs anyway. A program that picks a new playback speed during the pause sets its video moving, then loses that speed on unpause, when the older one comes back.

Make players that start during a pause wait for the unpause. Give programs a way to choose a speed without breaking the pause. Whatever speed was chosen last should be the one that plays afterwards, and an unpause should never overwrite a running player's speed. A restart should forget any pause in progress.

The global pause is a single event today. OnPauseEnabledALL walks the players in liste and freezes each one, and nothing records that the app is now paused. Start only adds the instance to the list. A player whose Start runs one moment after the pause is therefore registered but never frozen, and it plays until the next pause.

The second gap is in the speed itself. OnPauseEnabled stores the current speed in pauseSavedPlaybackSpeed and sets control.playbackSpeed to 0. OnPauseDisabled then writes the stored value back whenever it is nonzero, without looking at what the player is doing. Programs do assign the speed directly: the countdown program sets 1, and the master code solver sets 5 and 4. Whether those assignments can fall inside a pause still has to be checked, but nothing here protects against it.

Take a player running at 1. The pause stores 1 and sets the speed to 0. A program then assigns 5, so the video moves during the pause, and the unpause puts it back to 1. Both halves are wrong. With the new condition in OnPauseDisabled, the same direct assignment still moves the video during the pause, because I can't intercept a write to Unity's own property, but the unpause finds 5 rather than 0 and leaves it alone. If the program goes through SetPlaybackSpeed instead, the stored value becomes 5, the player stays at 0, and the unpause brings it to 5.

For late starters I need the pause to be remembered, so a static pauseActive is set at the top of OnPauseEnabledALL and cleared at the top of OnPauseDisabledALL. Start checks it after registering and calls OnPauseEnabled on itself. A player that reaches Start at speed 1 during a pause now goes to 0 with 1 stored, and returns to 1 on unpause; under the present lines it simply keeps running at 1. I prefer reusing OnPauseEnabled to writing a separate freeze in Start, since it already ignores a player at speed 0 and so tolerates being called again.

Freezing in Start makes the restore condition necessary and not just nice to have. A late starter has normally nothing stored today, so a program that assigns 5 after Start keeps 5 through the unpause. Once Start stores 1, an unconditional restore would turn that 5 into 1. Requiring the current speed to be 0 before restoring avoids this regression. It also makes a stray second unpause harmless: pause at 1, unpause, assign 4, unpause again gives 1 at present and will stay at 4.

SetPlaybackSpeed has to decide whether the instance is really held. The flag alone is not enough. An instance that has not run Start yet is not in the list; it should take the speed directly, and Start then freezes it with that speed stored. An instance dropped by RAZ_FromRestart is not in the list either, so no unpause would ever reach it, and deferring its speed would leave it stuck at 0. Checking both pauseActive and liste.Contains(this) handles the two cases alike. When the instance is held, I also write 0 to the player, so an earlier direct assignment during the same pause does not keep running and block the restore.

The method stores the chosen speed even outside a pause. That matters for 0: a program that deliberately stops the video with it clears any older stored value, so a later pause and unpause leaves the player stopped. A direct assignment of 0 does not have that benefit, and the old stored speed can still come back as it does now. I leave that as it is, because from a bare 0 the component can't tell a deliberate stop from a freeze.

RAZ_FromRestart needs a decision about the flag. If it stayed set and no unpause followed the restart, every new player would start frozen with nothing to release it. Clearing it along with the list makes a restart begin unpaused, and players registered afterwards run as they do today until the next pause. Players that were frozen before the restart remain at 0, as they already would, though SetPlaybackSpeed can get them moving again.

The public control field and the existing methods keep their names and signatures, so current callers still compile, and moving them to SetPlaybackSpeed can follow separately. Tests should pin a player started during a pause at 0 and then back at its own speed; a speed of 5 chosen through the method while paused, giving 0 then 5; a direct 5 surviving the unpause; a repeated unpause leaving 4 untouched; and a player started after a restart in mid-pause running at once.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static list of every instance that has run Start, and installs bridge delegates after
  * the scene loads so a global pause or unpause reaches each listed video player. Each instance
- * keeps its own saved playback speed between the two calls.
+ * keeps its own saved playback speed between the two calls. The pause is also remembered here, so
+ * an instance that starts during a pause, or is given a new speed during it, waits for the unpause.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,11 @@
         [SerializeField] private float pauseSavedPlaybackSpeed;
 
         /// <summary>
+        /// True between a global pause and the next global unpause or restart.
+        /// </summary>
+        private static bool pauseActive;
+
+        /// <summary>
         /// Runs after the first scene loads and points the bridge delegates at the static pause
         /// methods.
         /// </summary>
@@ -40,26 +46,34 @@
             // The check keeps an instance from being listed twice.
             if (!liste.Contains(this))
                 liste.Add(this);
+
+            // The global pause went out before this instance was listed, so it is applied here.
+            if (pauseActive)
+                OnPauseEnabled();
         }
 
         public static void OnPauseEnabledALL()
         {
+            pauseActive = true;
             foreach (var item in liste.Where(_p => _p != null))
                 item.OnPauseEnabled();
         }
 
         public static void OnPauseDisabledALL()
         {
+            pauseActive = false;
             foreach (var item in liste.Where(_p => _p != null))
                 item.OnPauseDisabled();
         }
 
         /// <summary>
         /// Empties the registry, so later pause calls reach none of the instances listed before.
+        /// A pause in progress is forgotten too, so instances started afterwards are not frozen by it.
         /// </summary>
         public static void RAZ_FromRestart()
         {
             liste.Clear();
+            pauseActive = false;
         }
 
         public void OnPauseEnabled()
@@ -73,10 +87,31 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the playback speed without breaking a global pause: while the pause holds this
+        /// instance, the video stays frozen and the speed takes effect on unpause.
+        /// </summary>
+        public void SetPlaybackSpeed(float speed)
+        {
+            // Saved in every case, so an older saved speed cannot come back later.
+            pauseSavedPlaybackSpeed = speed;
+
+            // An unlisted instance is not reached by the unpause, so its speed is never deferred.
+            if(pauseActive && liste.Contains(this))
+            {
+                control.playbackSpeed = 0;
+            }
+            else
+            {
+                control.playbackSpeed = speed;
+            }
+        }
+
         public void OnPauseDisabled()
         {
-            // A saved value of 0 leaves the current speed unchanged.
-            if(pauseSavedPlaybackSpeed!=0)
+            // A saved value of 0 leaves the current speed unchanged. So does a player that is
+            // already running: its speed was chosen after the pause and must not be overwritten.
+            if(pauseSavedPlaybackSpeed!=0 && control.playbackSpeed==0)
             {
                 control.playbackSpeed = pauseSavedPlaybackSpeed;
             }
